When a path string for a skill component is malformed, the only log is "PathList: Wrong Format!!" followed by the exception. It does not say which path or point failed, what the input text was, or which object it was resolved against. Input that parses to nothing ends in a bare NullReferenceException. A point whose "type" is missing or misspelled is quietly placed at its raw (x, y) in world space, with no hint that anything went wrong.

These failures should be easy to trace from the log alone. The resulting positions and the null-on-failure behaviour must stay exactly as they are today.

The string constructor of PathList deserializes the JSON into nested lists of Point, resolves each point with GetPosition against the reference object, and wraps all of it in one catch. Any exception there logs "PathList: Wrong Format!!" with the exception appended and sets Paths to null. Callers already treat a null Paths as "no targets". Some, like the path missile, check Paths for null before use; others index into Paths directly. So the outcome itself is fine, but the log is where someone editing skill data finds out what they broke, and it tells them very little.

I see three concrete gaps. First, the error has no location. A null inner list, a null point, or an exception inside GetPosition all produce the same text, and the only hint is a stack trace. Second, the input is never printed. With many components feeding strings in, you cannot tell which one failed. Third, an empty or whitespace string makes DeserializeObject return null. The loop then throws a NullReferenceException on pathListFromText.Count, and the log reads like a code bug rather than empty data.

The quietest problem is in Point.GetPosition. Anything that is not Relative or RelativeRotation falls through to new Vector3(x, y, 0). When "type" is left out, the enum keeps its default value of 0, which is not even a defined member. Newtonsoft also accepts integers outside the enum, such as 7. Both cases silently become absolute positions near the world origin, which is rarely what a designer meant. I will log a warning when the type is neither of the relative kinds nor Absolute, but still return the same vector. Existing data keeps working and the mistake becomes visible. I am not turning it into an error or an exception: that would make the whole PathList null and change what callers get.

For location, I track pathIndex and pointIndex outside the try and update them as the loops advance. I reset pointIndex to -1 at the start of each path, so a failure on the inner list itself (a null path) reports just the path. If both are still -1, the failure happened during parsing, for example with a string "type" that does not match the enum, or a null pathString, which makes DeserializeObject throw. The catch message keeps the existing "PathList: Wrong Format!!" prefix so current log searches still match. It adds the location, the reference object's name, and the input in quotes, then the exception on a new line.

A small static helper formats the reference. It uses Unity's overloaded equality so a destroyed object reads as null rather than throwing. I considered adding explicit null checks for every inner list and point. But the index tracking already pinpoints those cases through the catch, so only the top-level null result gets its own clear message and an early return that leaves Paths null, as before.

Example one: [[{"type":2,"x":1,"y":-1}],[{"x":4,"y":5}]]. The second point has type 0. Today it becomes (4, 5, 0) with no output. Afterwards it is still (4, 5, 0), but a warning reports unknown type 0 and its coordinates. Example two: [[{"type":1,"x":0,"y":0}],null]. Today pathListFromText[1].Count throws, the log shows only "Wrong Format!!" plus the NullReferenceException, and Paths is null. Afterwards Paths is still null, and the error says "at path 1" along with the reference name and the full input string.

The doc comment on GetPosition describes the fall-through, so I will extend it to mention the warning. The constructor's comment already says failures log and leave Paths null, which stays true. The list-based constructor does no parsing and needs nothing here. A test should pin down four things. A missing type still yields (x, y, 0) and logs a warning. An empty string leaves Paths null with the empty-input message. A null inner path reports its index. Valid Relative input still produces (3, 2, 0) for the documented example.

@@ -24,7 +24,8 @@
 
 		/// <summary>
 		/// Any type other than Relative or RelativeRotation falls through to the plain (x, y, 0)
-		/// position. Example: Relative with an attack point of (2, 3, 5) and x=1, y=-1 gives (3, 2,
+		/// position; a type that is not Absolute either (such as 0 from a missing "type" field) also
+		/// logs a warning. Example: Relative with an attack point of (2, 3, 5) and x=1, y=-1 gives (3, 2,
 		/// 0).
 		/// </summary>
 		public Vector3 GetPosition(GameObject referenceObj) {
@@ -52,6 +53,11 @@
 				vGODir += referencePoint;
 				return vGODir;
 			}
+			else if (type != PointType.Absolute) {
+				// Still treated as absolute, but this usually means a missing or misspelled type
+				// in the skill data, so make it visible.
+				Debug.LogWarning("PathList: Point has unknown type " + (int)type + ", using (" + x + ", " + y + ") as an absolute position");
+			}
 				return new Vector3(x, y, 0);
 		}
 	}
@@ -64,22 +70,46 @@
 		/// resolving logs an error and leaves Paths null.
 		/// </summary>
 		public PathList(string pathString, GameObject referenceObject) {
+			int pathIndex = -1;
+			int pointIndex = -1;
 			try {
 				List<List<Point>> pathListFromText = JsonConvert.DeserializeObject<List<List<Point>>>(pathString);
+				if (pathListFromText == null) {
+					Debug.LogError("PathList: Wrong Format!! Input parsed to nothing, reference " + DescribeReference(referenceObject) + ", input \"" + pathString + "\"");
+					Paths = null;
+					return;
+				}
 				Paths = new List<List<Vector3>>();
 
 				for (int i = 0; i < pathListFromText.Count; ++i) {
+					pathIndex = i;
+					pointIndex = -1;
 					Paths.Add(new List<Vector3>());
 					for (int j = 0; j < pathListFromText[i].Count; ++j) {
+						pointIndex = j;
 						Paths[i].Add(pathListFromText[i][j].GetPosition(referenceObject));
 					}
 				}
 			}
 			catch (System.Exception e) {
-				Debug.LogError("PathList: Wrong Format!!" + e);
+				string location;
+				if (pathIndex < 0) {
+					location = "while parsing";
+				}
+				else if (pointIndex < 0) {
+					location = "at path " + pathIndex;
+				}
+				else {
+					location = "at path " + pathIndex + ", point " + pointIndex;
+				}
+				Debug.LogError("PathList: Wrong Format!! " + location + ", reference " + DescribeReference(referenceObject) + ", input \"" + pathString + "\"\n" + e);
 				Paths = null;
 			}
 
+		}
+
+		private static string DescribeReference(GameObject referenceObject) {
+			return referenceObject != null ? referenceObject.name : "null";
 		}
 		public PathList(List<List<Vector3>> paths) {
 			Paths = new List<List<Vector3>>();
